The room handling in a node section is harder to read than it should be. Saving states its rule backwards, as the cases where rooms are not sent, and loading mixes finding a room, discarding misses and filling the collection in one loop body. Make both read as the rule they implement. What is sent on save, and which rooms are loaded in which order, must stay the same.

When saving, the present code asks whether `Rooms` is null or the node is something other than a house, and assigns an empty array in that branch. The interesting case, sending the real rooms, sits in the `else`. The comment above it puts the rule positively: rooms are sent only for a house whose rooms were loaded. So a reader has to negate a two-part condition to check the code against its own comment, and `_model.Rooms` is assigned in two places although it is one decision.

I want the condition to carry the name of the rule. A local `hasLoadedRooms`, true when `Rooms` is not null and the node type is `NodeType.House`, is the exact negation of the old test, with the operands in the same order. A single conditional assignment then picks the converted rooms or `Array.Empty<Models.Room>()`. For a house with two loaded rooms, the old test is false and the `else` branch yields an array of two models; the new flag is true and yields the same two. For a house whose `Rooms` is still null, both forms give an empty array, never null, and `Select` is not reached.

The loading loop has a similar problem. Each pass looks up a house room by Id, tests it for null and adds it, so the filter is buried inside the side effect. Selecting the matches first and then adding them separates the two: the query says which house rooms belong to the section, and the loop only fills `Rooms`. If the server lists Ids 5, 9 and 7 and the house has only 5 and 7, the old loop adds 5, skips 9 and adds 7. The new query produces room 5, null and room 7, drops the null, and the loop adds 5 and then 7.

A `Join` on Id is the tempting shorter form, but it is not quite equivalent: should the house collection ever hold two rooms with one Id, `Join` would return both, while `FirstOrDefault` takes only the first. A dictionary would throw on such a duplicate. House rooms probably have unique Ids, but a readability change should not depend on that, so I keep `FirstOrDefault` inside the projection. The query is lazy, so each lookup still happens just before its room is added, as it does today. The lookup cost is also unchanged, which seems acceptable for the rooms of one house.

`Rooms.SetUnmodified()` still runs after the loop, so loaded rooms do not count as user edits. Tests should pin down that a save sends an empty array when rooms are not loaded or the node is not a house, and sends every room model for a house with loaded rooms. For loading, a list with an unknown Id in the middle should leave the remaining rooms in server order.

@@ -268,14 +268,10 @@
 
             // Rooms are sent only for a house whose rooms were loaded; otherwise an empty array is
             // sent, not null.
-            if ((Rooms == null) || (Node.Type != NodeType.House))
-            {
-                _model.Rooms = Array.Empty<Models.Room>();
-            }
-            else
-            {
-                _model.Rooms = Rooms.Select(x => x.GetModel()).ToArray();
-            }
+            var hasLoadedRooms = (Rooms != null) && (Node.Type == NodeType.House);
+            _model.Rooms = hasLoadedRooms
+                ? Rooms.Select(x => x.GetModel()).ToArray()
+                : Array.Empty<Models.Room>();
 
             var client = new NodeSectionsClient(Client);
             // New records are created under the owning node's Id; existing ones are updated by
@@ -371,13 +367,15 @@
                 return;
             }
 
-            foreach (var sectionRoom in info.NodeSection.Rooms)
-            {
-                var room = house.Rooms.FirstOrDefault(x => x.Id == sectionRoom.Id);
-                if (room != null)
-                {
-                    Rooms.Add(room);
-                }
+            // The order of the server's list is kept; an entry without a house room gives null
+            // and is dropped.
+            var sectionRooms = info.NodeSection.Rooms
+                .Select(sectionRoom => house.Rooms.FirstOrDefault(x => x.Id == sectionRoom.Id))
+                .Where(room => room != null);
+
+            foreach (var room in sectionRooms)
+            {
+                Rooms.Add(room);
             }
 
             // Rooms just loaded are marked unmodified so they do not count as user edits.
